When a live PTA has no value, nobody holding the calculator can tell why. A curve with no point yet at one of the frequencies looks the same as a curve where the patient gave no usable response there, and both look the same as an empty frequency list. A view cannot choose a sensible text or marker from that. Let the calculator instance also report, observably and in step with its average, whether the average exists and, if not, which of these situations prevents it. Averages and existing calls must keep their present results.

The arithmetic walks the frequencies, looks up the first curve point at each one and sums the levels. It has several ways to end without an average. A null frequency list or a null curve gives null, and so does a frequency with no point. A point whose status is not like-valid gives whatever noResponseResult holds, and an empty list falls through the loop with result still null. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

For static callers the noResponseResult argument is a partial way out, since they can pass a sentinel. The instance has not even that: its private Calculate passes only m_frequencies and CurveData, so the sentinel is null and every failure collapses into the same null PTAValue. The audiogram legend item holds two such instances, one for PTA and one for HFA, and asks each only whether PTAValue has a value. If it ever wants to show "not responding" differently from "not measured yet", it would have to repeat the walk over the points itself.

One option is to let the constructor take a noResponseResult and forward it. That is smaller, but it puts a magic number into PTAValue, and a consumer that checks HasValue and prints the number would then print the sentinel as if it were a hearing level. It also leaves a missing point and an empty list indistinguishable. A separate value describing the outcome keeps PTAValue purely an average, so I prefer a small enum, PTACalculationState, and a read-only observable property, PTAState, beside PTAValue.

The enum needs four members. NoInput covers a null list, a null curve and an empty list, because in all three there is nothing to average. PointMissing and NoResponse match the two early exits in the loop, and I take the word NoResponse from the existing parameter name, while documenting that it really means a status that is not like-valid. Calculated is the success case. NoInput comes first, so the default value of the backing field is also the honest one before anything has been computed.

To avoid a second walk that could drift from the first, the state has to come out of the same loop. I move the body into a private overload with an out parameter, and the public Calculate becomes a one-line forwarder that discards the state. Its signature, optional argument included, stays as it is, so the speech test view model, the export service and the tests that call it with two arguments compile and get the same numbers. Starting the private overload with NoInput also takes care of the null guard and of the empty list, so only three assignments remain at the points where something definite is known.

Take frequencies 500, 1000 and 2000 with levels 20, 25 and 40, all like-valid. The sum is 85, and today PTAValue is 28; it remains 28, now with PTAState at Calculated. Remove the point at 2000 and PTAValue is null today and afterwards, but the state reads PointMissing. Keep all three points and give the one at 1000 a status that is not like-valid, and PTAValue is again null, this time with NoResponse.

A mixed curve needs a rule. If 500 is not like-valid and 1000 has no point, the loop stops at 500, so the state is NoResponse; with the frequencies in the opposite order it would be PointMissing. The first obstacle in frequency order wins, which is exactly how the static result already decides between noResponseResult and null. Ranking the causes differently would make the state contradict that result, so I keep this order and write it into the enum's comment.

Notification order matters too. Two properties cannot change at once through SetProperty, so one handler will always run between them. Anyone interested today listens to PTAValue, so I assign PTAState first; a PTAValue handler then reads a state that already matches. A handler on PTAState may still see the previous average, and the comment there says which way round it is. The setter is private and uses the same SetProperty call as PTAValue; that helper is probably generic, since it already takes a nullable double by reference, but the build has to confirm that it accepts the enum. A move from a missing point to a non-valid one leaves PTAValue at null, and PTAState is what reports it.

A test should pin down each of the four states on an instance, the mixed curve in both frequency orders, and an empty collection that gets its first frequency and leaves NoInput. It should also check that PTAState already reads Calculated inside a handler for PTAValue when a missing point is filled in. On the static side, one case with a non-null noResponseResult is worth having, to show that the forwarder still passes it on.

@@ -2,7 +2,7 @@
  * Computes a rounded average hearing level of a curve over a set of frequencies and keeps it
  * current. The static Calculate does the arithmetic. The instance recalculates PTAValue in its
  * constructor, whenever the frequency collection raises CollectionChanged, and whenever OnChanged
- * is invoked.
+ * is invoked. PTAState is renewed together with PTAValue and tells why an average is absent.
  */
 using Common.Data.Aud.Audiometry;
 using Common.Interfaces.Enums;
@@ -13,6 +13,25 @@
 using System.Linq;
 
 namespace Common.Data.Helpers.Calc;
+
+/// <summary>
+/// Outcome of a PTA calculation. If several points stand in the way of an average, the first one
+/// in the order of the frequencies decides.
+/// </summary>
+public enum PTACalculationState
+{
+    /// <summary>There is no curve, no frequency list, or the list is empty.</summary>
+    NoInput,
+
+    /// <summary>The curve has no point at one of the frequencies.</summary>
+    PointMissing,
+
+    /// <summary>The point at one of the frequencies has a status that is not like-valid.</summary>
+    NoResponse,
+
+    /// <summary>Every frequency contributed a level to the average.</summary>
+    Calculated
+}
 
 public class PTACalculator : AudiogramObserver
 {
@@ -31,7 +50,15 @@
     /// and returns null for an empty frequency list.
     /// </summary>
     public static double? Calculate(IEnumerable<int>? frequencies, AudiometryCurveData? curveData, double? noResponseResult = null)
+        => Calculate(frequencies, curveData, noResponseResult, out _);
+
+    /// <summary>
+    /// Does the arithmetic and also reports in <paramref name="state"/> how it ended.
+    /// </summary>
+    private static double? Calculate(IEnumerable<int>? frequencies, AudiometryCurveData? curveData, double? noResponseResult, out PTACalculationState state)
     {
+        // Holds for missing arguments and for an empty frequency list alike.
+        state = PTACalculationState.NoInput;
         if (frequencies is null || curveData is null)
         {
             return null;
@@ -42,6 +69,7 @@
             var point = curveData.FirstOrDefault(n => n.Frequency == frequency);
             if (point is null)
             {
+                state = PTACalculationState.PointMissing;
                 return null;
             }
             if (point.Status.IsLikeValid())
@@ -50,11 +78,13 @@
             }
             else
             {
+                state = PTACalculationState.NoResponse;
                 return noResponseResult;
             }
         }
         if (result.HasValue)
         {
+            state = PTACalculationState.Calculated;
             // With levels 20, 25 and 40 the sum is 85, and 85 / 3 = 28.33 rounds to 28; Count()
             // enumerates the frequencies a second time.
             result = Math.Round(result.Value / frequencies!.Count());
@@ -71,8 +101,21 @@
 
     private void Calculate()
     {
-        PTAValue = Calculate(m_frequencies, CurveData);
+        var average = Calculate(m_frequencies, CurveData, null, out var state);
+        // PTAState is set first, so that a listener to PTAValue already reads the matching state.
+        PTAState = state;
+        PTAValue = average;
     }
+
+    /// <summary>
+    /// Tells whether PTAValue holds an average and, if it does not, what prevents it.
+    /// </summary>
+    public PTACalculationState PTAState
+    {
+        get => m_ptaState;
+        private set => SetProperty(value, ref m_ptaState);
+    }
+    private PTACalculationState m_ptaState;
 
     public double? PTAValue
     {
